Header selection in the pivot grid gives no diagnostics. When a command source's CommandType has no command behind it, resolving yields null in silence. When the header command receives a parameter that is neither a column nor a row header cell, the click simply does nothing. A successful selection leaves no trace either, so a dead click and a failing one are hard to tell apart. Both silent outcomes should produce a warning by default, and header selections should be traceable on request, under a trace source named PivotSelection. Selection behaviour, return values and event handling must stay as they are.

The selection commands have two ways of doing nothing, and neither says so. ResolveCommand finishes with a bare return null when the value of CommandType leads to no command, and Execute runs off its end when the parameter is not a header cell it knows. From the outside both look the same: the user clicks and nothing changes. Whoever investigates has to set breakpoints to learn which of the two it is.

The first case is a wiring mistake. The only command created just above the final return is PivotSelectHeaderCommand, so any value that does not lead there ends in null. Take a CommandType of (PivotSelectionCommand)99, assuming the enum has no such member. Today the result is null and nothing is recorded. Afterwards the result is still null, but a warning reads "No command is mapped to PivotSelectionCommand '99', so nothing will be executed."

The second case is a wrong parameter. CanExecute returns true for everything, so a binding that passes the wrong object is never disabled and arrives at Execute. With the string "abc" as the parameter, the present code selects nothing and returns. The new code also selects nothing and returns, but records a warning that names System.String as the ignored type. A null parameter gets the same warning with "(null)" in place of the type name, which points at a missing binding instead of a wrong one.

One option is to make CanExecute return false for parameters that are not header cells. I reject it because it changes what callers get: controls could become disabled, and the question may be asked before a parameter is set. Throwing from Execute is worse, since a harmless dead click would turn into a failure in the application. The request is for visibility only, so the outcome stays and only a record is added.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and on .NET Framework an application can raise the level or attach a listener through its configuration without rebuilding the grid. Debug.WriteLine would be simpler, but it disappears from release builds, which is where wiring mistakes in an application are usually met. TraceEvent itself depends on the TRACE symbol, which release configurations normally define; that is worth checking in the project settings.

The default level matters. The source starts at SourceLevels.Warning, so the two silent outcomes are reported without any setup, while ordinary clicks write nothing. A selection that works is not news to most applications, and an entry per click in the debugger output would be noise. Someone who wants to follow the clicks raises the source to Information, or to Verbose for the finer entry.

In the successful branches there are two useful moments. An Information entry goes out just before SelectColumn or SelectRow, giving the kind, the type of the target and the span. A Verbose entry goes out once that call has returned and before CommandSource.Handled is set. That order is deliberate. If the command is ever run without a command source, setting Handled probably fails with a null reference, after the selection has already been made.

With both entries present, such a failure can be placed. A "Selecting" entry with nothing after it means the selection call threw. Both entries followed by an exception mean that the trouble lies in marking the event handled or in the base Execute. I do not wrap the calls in a try and catch for this, because the sequence already tells the two apart and exceptions keep travelling exactly as they do now.

The second entry says that the select call returned, not that the column was selected. The grid may well decline a selection because of its settings, and this code learns nothing of that, so a message claiming success could mislead. For the same reason the first entry speaks of selecting, an attempt. For a column header whose span is 2, the present code writes nothing; at Information level the new code writes one entry ending in "span 2."

I record the target's type name instead of calling ToString on it. A pivot target can stand for application data, and copying member captions or values into a log by default formatting is not something a grid should decide. It also avoids running unknown ToString code during a click. The type name together with "(null)" still answers the first question, namely whether the header had a target to select at all.

The target and the span are read once into locals, and the same values go both to the trace and to the select call. That way the entry cannot differ from what was really passed, and each property is still read a single time. Inferred types keep the argument types of SelectColumn and SelectRow as they are, so the same methods are called. PivotInvokeAction.Click is passed as before, and Handled is still set ahead of the base Execute.

The messages and event ids live in one small internal static class instead of being spelled out in each branch. The row and column branches share the same two entries, and the source name and default level need a single home. Keeping the class internal adds nothing to the public surface. Elsewhere in the program, header cell code tests whether a command is a PivotSelectHeaderCommand; that type keeps its name and base, so those tests give the same answer.

The comment in CanExecute says that parameters which are not header cells are simply ignored by Execute. That stops being the whole truth once a warning is written, so it has to say so. The warnings are not throttled: each resolve or click that misses gets its own. These are user actions, so the volume should stay small, and dropping repeats would make it harder to match an entry to a particular click.

A test should pin down both halves. With a listener configured for the PivotSelection source, an unmapped CommandType still resolves to null and yields one warning, and executing with "abc" or null yields one warning without touching the command source. At the default level, a column or row header click yields no entry; at Verbose it yields exactly two, in order. The listener has to come from the test project's configuration, because the source is private and a second TraceSource of the same name does not share listeners added in code.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace Infragistics.Controls.Grids
@@ -109,10 +110,85 @@
                     return new PivotSelectHeaderCommand();
             }
 
+            // Without a command the click does nothing, so leave a hint for whoever set CommandType.
+            PivotSelectionTrace.UnmappedCommand(this.CommandType);
             return null;
 		}
 
         #endregion // Overrides
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of the selection commands to a trace source.
+    /// </summary>
+    /// <remarks>
+    /// The trace source is named "PivotSelection". Only warnings are written by default. Set its
+    /// level to Information or Verbose in the application configuration to follow header clicks.
+    /// </remarks>
+    internal static class PivotSelectionTrace
+    {
+        #region Members
+
+        private const int UnmappedCommandId = 1;
+        private const int IgnoredParameterId = 2;
+        private const int SelectingId = 3;
+        private const int SelectCallReturnedId = 4;
+
+        private static readonly TraceSource Source = new TraceSource("PivotSelection", SourceLevels.Warning);
+
+        #endregion // Members
+
+        #region Methods
+
+        /// <summary>
+        /// Warns that no command exists for the given command type.
+        /// </summary>
+        /// <param name="commandType">The value that could not be resolved.</param>
+        internal static void UnmappedCommand(PivotSelectionCommand commandType)
+        {
+            Source.TraceEvent(TraceEventType.Warning, UnmappedCommandId,
+                "No command is mapped to PivotSelectionCommand '{0}', so nothing will be executed.", commandType);
+        }
+
+        /// <summary>
+        /// Warns that the header command was executed with something other than a header cell.
+        /// </summary>
+        /// <param name="parameter">The parameter that was ignored.</param>
+        internal static void IgnoredParameter(object parameter)
+        {
+            Source.TraceEvent(TraceEventType.Warning, IgnoredParameterId,
+                "The header selection ignored its parameter {0}: it is neither a column nor a row header cell.", DescribeType(parameter));
+        }
+
+        /// <summary>
+        /// Records that the grid is about to be asked for a selection.
+        /// </summary>
+        /// <param name="kind">"column" or "row".</param>
+        /// <param name="target">The column or row passed to the grid.</param>
+        /// <param name="span">The span passed to the grid.</param>
+        internal static void Selecting(string kind, object target, object span)
+        {
+            Source.TraceEvent(TraceEventType.Information, SelectingId,
+                "Selecting a {0} from its header: target {1}, span {2}.", kind, DescribeType(target), span);
+        }
+
+        /// <summary>
+        /// Records that the grid returned from the selection call.
+        /// </summary>
+        /// <param name="kind">"column" or "row".</param>
+        internal static void SelectCallReturned(string kind)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, SelectCallReturnedId,
+                "The {0} select call returned.", kind);
+        }
+
+        // Only the type is written, so that no application data ends up in a log.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
+        }
+
+        #endregion // Methods
     }
 
     /// <summary>
@@ -135,8 +211,8 @@
         /// <returns></returns>
         public override bool CanExecute(object parameter)
         {
-            // Always executable. Parameters that are not header cells are simply ignored by
-            // Execute.
+            // Always executable. Execute selects nothing for parameters that are not header
+            // cells and traces a warning instead.
             return true;
         }
 
@@ -155,7 +231,14 @@
             {
                 // Selects through the header's own grid, passing RealColumn and RealColumnSpan as
                 // a click action.
-                columnHeader.Grid.SelectColumn(columnHeader.RealColumn, PivotInvokeAction.Click, columnHeader.RealColumnSpan);
+                var column = columnHeader.RealColumn;
+                var columnSpan = columnHeader.RealColumnSpan;
+
+                PivotSelectionTrace.Selecting("column", column, columnSpan);
+                columnHeader.Grid.SelectColumn(column, PivotInvokeAction.Click, columnSpan);
+                // Traced before the event is touched, so that a failure in the selection can be
+                // told apart from one in the lines below.
+                PivotSelectionTrace.SelectCallReturned("column");
                 // Marked handled before the base Execute runs, and the method returns so the row
                 // branch is never reached.
                 this.CommandSource.Handled = true;
@@ -169,12 +252,19 @@
             {
                 // Rows use RealRowSelect and RealRowSpanSelect rather than the names used for
                 // columns.
-                rowHeader.Grid.SelectRow(rowHeader.RealRowSelect, PivotInvokeAction.Click, rowHeader.RealRowSpanSelect);
+                var row = rowHeader.RealRowSelect;
+                var rowSpan = rowHeader.RealRowSpanSelect;
+
+                PivotSelectionTrace.Selecting("row", row, rowSpan);
+                rowHeader.Grid.SelectRow(row, PivotInvokeAction.Click, rowSpan);
+                PivotSelectionTrace.SelectCallReturned("row");
                 // Marked handled before the base Execute, as in the column branch.
                 this.CommandSource.Handled = true;
                 base.Execute(parameter);
                 return;
             }
+
+            PivotSelectionTrace.IgnoredParameter(parameter);
         }
 
         #endregion // Base class overrides
